The wording about removing NTC labels can only be read from the analysis settings as four separate lines, so anything showing the whole text has to stitch it together and deal with unfilled lines itself. Let the settings also give the complete text, one line under another, skipping empty lines.

The settings object stores this wording in pieces, the last being RemoveNTCLabelFourthLine, a plain string with a getter and setter. Nothing next to it offers the pieces together. The controller that fills the object assigns the first line from a label resource on its own, so the split suits the writer. A reader who wants the whole text has to know how many lines there are, their order, and that any of them may be null because nobody set it.

The natural place for that knowledge is the class that owns the four lines. I make the combined text a computed, get-only property rather than a fifth stored string: a stored one would have to be filled by the controller and could drift from its parts. Having no setter and no backing field, it also adds nothing to the field data of a serializable class. A serializer or grid that walks public getters could pick it up, though, and that still has to be checked. The four existing properties keep their names and setters, so present assignments work as they do.

Joining all four values blindly would leave blank rows, since string.Join treats null as an empty string. With "Remove" in the first line, "curves" in the third and the other two null, a plain join gives "Remove", an empty row, "curves" and a trailing line break. Filtering out null and empty values first gives just "Remove" and "curves" on two rows. Today a reader gets those same values only as four separate reads, two of them null. The filter needs System.Linq, which has to be imported.

With no line set the result is an empty string, not null, so it can be displayed without a check. A line holding only spaces counts as content and stays. Tests should pin down the order with all four lines filled, a gap in the middle, and a fresh instance returning an empty string.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Linq;
 
 #endregion
 
@@ -127,6 +128,26 @@
         public string RemoveNTCLabelFourthLine { get; set; }
 
         /// <summary>
+        /// Gets the complete remove NTC label, one line under another, without the empty lines.
+        /// </summary>
+        /// <value>
+        /// The complete remove NTC label, or an empty string if no line is set.
+        /// </value>
+        public string RemoveNTCLabel
+        {
+            get
+            {
+                var lines = new[]
+                {
+                    RemoveNTCLabelFirstLine, RemoveNTCLabelSecondLine,
+                    RemoveNTCLabelThirdLine, RemoveNTCLabelFourthLine
+                };
+
+                return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is crop cycles enabled.
         /// </summary>
         /// <value>
